Tapping a phone number or a map address does nothing at all on a device without a dialer or without Google Maps, and a store link fails with an exception when neither a store app nor a browser exists. The user cannot tell a dead tap from a broken app.

When an app can open the target, it should open; an address should go to another capable app if Google Maps is missing. When nothing can, log the failure and show an informational alert in Italian, including the phone number for calls. Existing callers must keep compiling unchanged.

The helpers that hand a target to another app deal with failure in two different ways, and neither tells the user anything. CallTelephoneNumber, OpenDial and OpenMaps ask ResolveActivity first and skip StartActivity when it returns null. GoToStore and OpenMarket start the intent, catch ActivityNotFoundException, log it and start a web page instead. In the first group a missing app means a tap with no effect. In the second group the start inside the catch block is itself unprotected, so with no browser a second ActivityNotFoundException leaves the method.

This matters most for phone numbers. The messages and news screens pass cta.content to CallTelephoneNumber, and the loyalty home passes model?.ctaValue, so the number sits behind a call-to-action button. On a tablet without a dialer the user taps, nothing moves, and the number may never have been on screen. Putting it in the alert gives them something they can dial from another phone.

I want one place that decides whether the hand-off worked, so I add a private TryStartExternal that starts the intent, and on ActivityNotFoundException logs it and returns false. That is the same catch-and-log handling the store helpers already use, moved to where all of them can share it. The public methods keep their names, parameters and void return, so every existing call compiles as it stands.

The obvious alternative is to keep the ResolveActivity checks and add an else branch with the alert. I prefer not to, because the answer of ResolveActivity is now going to be shown to a person. From Android 11 on, package queries are filtered by what the manifest declares, so the call can return null although a dialer is installed. I have not checked what the manifest declares. StartActivity does not depend on that filter, so trying it and catching the failure is the more truthful test. Where the check is wrong today, the dialer simply opens.

Another alternative is to return a bool from each helper and let screens react. That spreads the same message over every caller, and it could break any place that passes one of these methods as an Action. The alert belongs next to the decision, and a screen has nothing to add to it.

OpenMaps needs one more step before it may claim that no map app exists. It pins the intent to the Google Maps package, so a failure there says only that this one app is missing. I keep it as the first choice, then clear the package with SetPackage(null) and try again, which lets any other app able to open the address take it. Only when that also fails does the alert appear. When both attempts fail there are two log entries, which is accurate, since two starts were refused.

For example, take OpenMaps("geo:41.9,12.5") on a device with a different map app and no Google Maps. Under the present lines ResolveActivity returns null for the pinned intent and the method ends with nothing on screen. Under the new lines the first TryStartExternal returns false, the package limit is lifted, and the second start reaches the other app. With Google Maps installed, the first start succeeds and the method returns at once, as the user sees it today.

Now take CallTelephoneNumber("0612345678") on a device with no dialer. The URI is tel:0612345678 both before and after. Today the condition is false and the method falls through silently. With the change the alert body is the sentence that no phone app is available, a line break, and 0612345678. OpenDial("tel:0612345678") shows the same digits, because I take uri.SchemeSpecificPart there instead of the raw argument, and a user should not read the tel: prefix. If the argument arrives without a scheme, that property gives back the whole text.

The number can be missing, since model?.ctaValue may be null. Concatenation then yields plain tel:, and the present code would open an empty dialer where one exists; I leave that alone. In the failure case the alert text would end in a bare line break, so ShowUnavailableAlert trims the message and only the sentence remains.

GoToStore and OpenMarket share the same fallback: the web store page for this app's own package. Since GoToStore builds a market URI for that very package, it can call OpenMarket and get the same two attempts in the same order, with the alert as a third step. That avoids writing the alert branch twice. OpenMarket still opens this app's page even when the failed URI asked for another package; the comment says so and I keep both the comment and the behaviour, because changing the destination is a separate question.

The alert goes through GetErrorManager.ShowAlert with an ErrorModel of kind INFO, the call this class already makes for a closed recovery service, with the same ok button and empty remaining strings. I show it immediately, because none of these helpers finishes the current screen. It probably needs the UI thread, which is where taps arrive. The texts are Italian constants in the class, since the class names and service keys suggest an Italian audience; if the project keeps its wording in resources, they can move there later. The opening comment describes the old check-or-catch split, so it has to change too, as does the summary of GoToStore.

A test should pin down the outcomes with an activity whose StartActivity can be made to throw ActivityNotFoundException. For the dial helpers: a successful start shows no alert, and a refused one shows exactly one alert containing the number, or only the sentence when the number is null. For maps: the first intent carries the Google Maps package, the second carries none, and the alert appears only after both are refused. For the store: refusal of the market URI leads to the web page, and refusal of both leads to an alert instead of an exception reaching the caller. Any other exception type should still pass through, because only ActivityNotFoundException means that no app could be found.

@@ -2,8 +2,8 @@
  * Static navigation helpers, each of which acts on the foreground activity that
  * CrossCurrentActivity returns, so they must run while an activity is current. Most of them start
  * the target screen, set a transition animation, and then finish the current screen. The
- * home-prospect helpers leave the current screen open. The dial, maps and market helpers check
- * first that something can handle the intent, or catch the failure when nothing can.
+ * home-prospect helpers leave the current screen open. The dial, maps and store helpers hand the
+ * target to another app, and show an info alert when no app on the device can open it.
  */
 using System;
 using Android.App;
@@ -25,23 +25,21 @@
 {
     public class NavigationManager
     {
+        private const string UnavailableTitle = "Attenzione";
+        private const string PhoneUnavailableMessage = "Nessuna app per telefonare disponibile su questo dispositivo.";
+        private const string MapsUnavailableMessage = "Nessuna app di mappe disponibile su questo dispositivo.";
+        private const string StoreUnavailableMessage = "Impossibile aprire lo store su questo dispositivo.";
+
         /// <summary>
         /// Tries the market: scheme first and falls back to the web store page for this app's
-        /// package when no app handles it.
+        /// package when no app handles it. Shows an alert when that page cannot be opened either.
         /// </summary>
         public static void GoToStore()
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
             var packageName = activity.PackageName;
-            try
-            {
-                activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse($"market://details?id={packageName}")));
-            }
-            catch (ActivityNotFoundException ex)
-            {
-                Logger.Log(ex);
-                activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse($"https://play.google.com/store/apps/details?id={packageName}")));
-            }
+            // The fallback page of OpenMarket is this app's own, which is the one wanted here.
+            OpenMarket($"market://details?id={packageName}");
         }
 
         public static void NavigateAfterLogout()
@@ -181,11 +179,10 @@
             // dialer with the number filled in and does not place the call.
             var uri = Android.Net.Uri.Parse("tel:" + number);
             var intent = new Intent(Intent.ActionDial, uri);
-            // When no app can resolve the intent, nothing happens, which avoids an
-            // ActivityNotFoundException.
-            if (intent.ResolveActivity(activity.PackageManager) != null)
-            {
-                activity.StartActivity(intent);
+            // The alert repeats the number, so that it can still be dialled from another phone.
+            if (!TryStartExternal(activity, intent))
+            {
+                ShowUnavailableAlert(PhoneUnavailableMessage + "\n" + number);
             }
         }
 
@@ -206,39 +203,70 @@
             // "tel:0612345678".
             var uri = Android.Net.Uri.Parse(number);
             var intent = new Intent(Intent.ActionDial, uri);
-            if (intent.ResolveActivity(activity.PackageManager) != null)
+            if (!TryStartExternal(activity, intent))
+            {
+                // SchemeSpecificPart is the number without its "tel:" prefix.
+                ShowUnavailableAlert(PhoneUnavailableMessage + "\n" + uri.SchemeSpecificPart);
+            }
+        }
+
+        public static void OpenMaps(string geo)
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            var intent = new Intent(Intent.ActionView, Uri.Parse(geo));
+            // Google Maps is the first choice. Without it the package limit is lifted, so that any
+            // other app able to open the address gets it.
+            intent.SetPackage("com.google.android.apps.maps");
+            if (TryStartExternal(activity, intent))
+            {
+                return;
+            }
+
+            intent.SetPackage(null);
+            if (!TryStartExternal(activity, intent))
+            {
+                ShowUnavailableAlert(MapsUnavailableMessage);
+            }
+        }
+
+        public static void OpenMarket(string market)
+        {
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            if (TryStartExternal(activity, new Intent(Intent.ActionView, Uri.Parse(market))))
+            {
+                return;
+            }
+
+            // The fallback opens the store page for this app's own package, not the one the
+            // failed URI asked for.
+            var storePage = Uri.Parse($"https://play.google.com/store/apps/details?id={activity.PackageName}");
+            if (!TryStartExternal(activity, new Intent(Intent.ActionView, storePage)))
+            {
+                ShowUnavailableAlert(StoreUnavailableMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts a screen of another app. Returns false when no app can open the intent.
+        /// </summary>
+        private static bool TryStartExternal(Android.App.Activity activity, Intent intent)
+        {
+            try
             {
                 activity.StartActivity(intent);
-            }
-        }
-
-        public static void OpenMaps(string geo)
-        {
-            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-            var intent = new Intent(Intent.ActionView, Uri.Parse(geo));
-            // Limited to the Google Maps package, so without that app ResolveActivity returns null
-            // and no screen opens.
-            intent.SetPackage("com.google.android.apps.maps");
-            if (intent.ResolveActivity(activity.PackageManager) != null)
-            {
-                activity.StartActivity(intent);
-            }
-        }
-
-        public static void OpenMarket(string market)
-        {
-            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-            try
-            {
-                activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse(market)));
+                return true;
             }
             catch (ActivityNotFoundException ex)
             {
                 Logger.Log(ex);
-                // The fallback opens the store page for this app's own package, not the one the
-                // failed URI asked for.
-                activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse($"https://play.google.com/store/apps/details?id={activity.PackageName}")));
-            }
+                return false;
+            }
+        }
+
+        private static void ShowUnavailableAlert(string message)
+        {
+            // Trim drops the line break that is left over when a phone number is missing.
+            Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(new ErrorModel(UnavailableTitle, message.Trim(), "ok", "", "", CodServiceError.INFO));
         }
 
     }
